Every method of the QR code service always encodes its result as JPEG at quality 100, even though one method and its parameter are named after PNG. JPEG is lossy. It blurs the hard black and white edges of QR modules and the label text, and it cannot carry transparency. Callers who need crisp or lossless output, or a smaller file at a lower quality, have no way to ask for it. The service should let a caller pick the output format and quality when creating it. Code that creates the service with no arguments must keep getting exactly the same JPEG bytes it gets today.

Today each of the three public methods, GenerateQrCode, ResizePng and AddLabelToQrCode, ends with the same three lines. It takes a snapshot of the surface, calls image.Encode(SKEncodedImageFormat.Jpeg, 100) and returns data.ToArray(). The format and the quality are both literals repeated in three places. Nothing outside the method body can influence them. The result is always JPEG, even from a method called ResizePng that takes a parameter called pngBytes, and from AddLabelToQrCode, whose input is called qrPng.

For a QR code that is a real weakness. The whole image is made of hard black and white edges. JPEG's block-based compression rings around exactly those edges, even at quality 100, so the "black" and "white" in the output are only approximately black and white. The same goes for the label text drawn in AddLabelToQrCode. A caller who wants to embed the code in a document where lossless output matters, or who wants to keep an alpha channel, has no option. A caller who would happily accept a smaller JPEG at lower quality has no option either.

The obvious idea is an optional format parameter on each method. The class implements a service interface from an external client library, though, and its method signatures probably have to match that interface exactly. Changing them could break the implementation or anyone calling through the interface. The choice of output encoding is also a property of how the service is set up, not of each call. Chaining GenerateQrCode into AddLabelToQrCode into ResizePng with different formats at each step would be odd. So I put the option on construction. The class gets a second constructor taking an SKEncodedImageFormat and an optional quality. The parameterless constructor chains to it with SKEncodedImageFormat.Jpeg and 100.

That keeps every existing caller intact. The console program creates the service with new QrCodeService() and calls GenerateQrCode(..., 20, 300). The tests do the same and then decode the output of AddLabelToQrCode and ResizePng with SKBitmap.Decode. All of them go through the parameterless constructor, so they still get JPEG at quality 100, byte for byte what they get now. SKBitmap.Decode reads PNG just as well, so even a caller switching to PNG later needs no change on the decoding side.

The three duplicated encode tails become one private helper, Encode(SKSurface). It takes the snapshot, encodes with the stored format and quality, and returns the bytes. It disposes the image and the encoded data the same way the current lines do. The three call sites then return Encode(surface). This is the only sensible shape. Threading two fields into three copies of the same three lines would leave the duplication that caused the hard-coding in the first place.

I limit the accepted formats to Jpeg and Png. SkiaSharp's enum lists many formats, such as Bmp, Gif, Ico and Astc, and Skia has no encoder for most of them. For those, image.Encode returns null, and the failure would only surface later as a NullReferenceException on data.ToArray(). Webp is sometimes available and sometimes not, depending on the native build. Rejecting anything other than Jpeg and Png in the constructor with an ArgumentOutOfRangeException that names the parameter makes a bad choice fail immediately and clearly, instead of on the first render. The quality is likewise checked to lie between 0 and 100 inclusive, which is the range Skia's encoders take. ArgumentOutOfRangeException needs the System namespace. The file only imports System.IO, so I add using System rather than rely on implicit usings being enabled in the project.

The quality value is passed through for both formats. Skia's PNG encoder ignores it, so new QrCodeService(SKEncodedImageFormat.Png, 10) produces the same PNG as quality 100. I state that in the constructor's comment so nobody expects a smaller PNG from a lower number. I store both values in readonly fields and expose them through read-only OutputFormat and Quality properties, so a caller holding the service can tell what it will produce. The class still has no mutable state, which matters because the header comment promises that the methods can be chained without shared state. Setting the values once at construction preserves that.

Here is an example. With the default service, GenerateQrCode("x", 20, 300) draws a 300 by 300 white square with black modules. It returns a JPEG stream whose first bytes are FF D8, just as now. With new QrCodeService(SKEncodedImageFormat.Png), the same call draws exactly the same surface. The return now starts with 89 50 4E 47, and every pixel decodes to exactly the value drawn on the surface. A second example is AddLabelToQrCode(qr, "FV/1/2026 KSeF", 14) with the PNG service. The canvas is still the original height plus the truncated text band, and the text is still centred in that band. The only difference is that the strip and glyph edges come back without compression artifacts.

One edge case changes visibly when PNG is chosen. ResizePng never fills the target surface before drawing the source image. The surface is created from SKImageInfo with only a width and height, so it has an alpha channel and starts transparent. If the source image has transparent areas, a PNG result keeps them transparent. JPEG has no alpha and flattens them. Both GenerateQrCode and AddLabelToQrCode paint a white background first, so their output is opaque in either format. I consider PNG preserving transparency the correct behaviour, not something to paper over with a forced background, so I leave ResizePng's drawing untouched.

The header comment says each method "returns newly encoded bytes". That stays true, but it should now say which encoding. I extend it to mention that the format and quality are chosen when the service is created, and that the default is JPEG at quality 100. The body comments about scale, display scale and the label band stay true and need no change.

Tests should pin down several things. A default-constructed service still returns data beginning FF D8 from all three methods. A PNG service returns data beginning 89 50 4E 47, and SKBitmap.Decode on its GenerateQrCode output yields exactly the pixels drawn on the surface. The labelled and resized PNG outputs keep the same dimensions the JPEG versions have. Constructing with SKEncodedImageFormat.Gif, with quality -1 or with quality 101 throws ArgumentOutOfRangeException. Quality 0 and quality 100 are accepted.

@@ -4,8 +4,11 @@
  * it onto a square image. ResizePng stretches an encoded image to a given size, and
  * AddLabelToQrCode adds a white band with centred text below an existing image. Each method
  * decodes or builds its own surface, takes a snapshot and returns newly encoded bytes, so the
- * methods can be chained on byte arrays without any shared state.
+ * methods can be chained on byte arrays without any shared state. The output format (JPEG or
+ * PNG) and quality are chosen once when the service is created; the parameterless constructor
+ * keeps JPEG at quality 100.
  */
+using System;
 using System.IO;
 using KSeF.Client.Api.Services;
 using SkiaSharp;
@@ -17,6 +20,39 @@
 {
     public class QrCodeService : IQrCodeService
     {
+        private readonly SKEncodedImageFormat _outputFormat;
+        private readonly int _quality;
+
+        public QrCodeService()
+            : this(SKEncodedImageFormat.Jpeg, 100)
+        {
+        }
+
+        // Only JPEG and PNG are accepted because Skia has no reliable encoder for the other
+        // formats in the enum and would return no data for them. The quality (0-100) is passed
+        // to the encoder as is; the PNG encoder ignores it because PNG is lossless.
+        public QrCodeService(SKEncodedImageFormat outputFormat, int quality = 100)
+        {
+            if (outputFormat != SKEncodedImageFormat.Jpeg && outputFormat != SKEncodedImageFormat.Png)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputFormat), outputFormat,
+                    "Only Jpeg and Png output formats are supported.");
+            }
+
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                    "Quality must be between 0 and 100.");
+            }
+
+            _outputFormat = outputFormat;
+            _quality = quality;
+        }
+
+        public SKEncodedImageFormat OutputFormat => _outputFormat;
+
+        public int Quality => _quality;
+
         public byte[] GenerateQrCode(string payloadUrl, int pixelsPerModule = 20, int qrCodeSize = 300)
         {
             using QRCodeGenerator qrGenerator = new QRCodeGenerator();
@@ -55,9 +91,7 @@
                 }
             }
 
-            using var image = surface.Snapshot();
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 100);
-            return data.ToArray();
+            return Encode(surface);
         }
 
         public byte[] ResizePng(byte[] pngBytes, int targetWidth, int targetHeight)
@@ -75,9 +109,7 @@
             // targetWidth and targetHeight rather than the original image.
             skiaCanvas.DrawImage(mauiImage, 0, 0, targetWidth, targetHeight);
 
-            using var image = surface.Snapshot();
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 100);
-            return data.ToArray();
+            return Encode(surface);
         }
 
         public byte[] AddLabelToQrCode(byte[] qrPng, string label, int fontSizePx = 14)
@@ -121,8 +153,14 @@
             // The label is centred both ways in the strip below the original image.
             skiaCanvas.DrawString(label, rect, HorizontalAlignment.Center, VerticalAlignment.Center);
 
+            return Encode(surface);
+        }
+
+        // Snapshots the surface and encodes it with the format and quality chosen at construction.
+        private byte[] Encode(SKSurface surface)
+        {
             using var image = surface.Snapshot();
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, 100);
+            using var data = image.Encode(_outputFormat, _quality);
             return data.ToArray();
         }
     }
